When saving an error record fails, the database exception reaches the caller but the error being recorded is lost. Callers should still get the same exception, now also carrying the unsaved record's company, user, template and diagnostic text, from both ways of adding an error.

Both AddError methods queue a row with InsertOnSubmit and then call context.SubmitChanges() with nothing around it. If the INSERT fails, the exception describes only the database problem. The errorlog object, which holds the error somebody wanted recorded, is a local that goes out of reach as the method unwinds. That is an awkward loss for an error log: the second failure hides the first, and the first is usually the one worth reading.

I want the failure to keep propagating, because swallowing it would make a lost record look like a saved one. Wrapping it in a new exception type would give the message more room, but any caller that catches a specific database exception would stop matching. Attaching the record to the exception's own Data dictionary and rethrowing with a bare throw leaves the type and message alone. Both methods need identical treatment, so one private helper does the submit for both, and the comment saying nothing is caught has to change with it.

Take a record with CompanyName "co", UserName "u", Template "t" and DiagnosticInfo "dropped", and a submit that fails. Today the caller receives the database exception with no trace of "dropped" added by this code. Afterwards it receives that same exception object, and Data["ErrorLog.DiagnosticInfo"] is "dropped", with "co", "u" and "t" under the matching CompanyName, UserName and Template keys. When the submit succeeds, the catch never runs and the ten-argument method still returns errorlog.

A null column value is harmless, since the dictionary accepts null values. One limit is that Exception.ToString() does not print Data, so a handler has to read the entries itself. A test should force a submit failure through each overload, then check that the exception type is unchanged and that all four entries match the record. A successful insert should behave as before.

@@ -80,9 +80,28 @@
                 CpContext context = this.Context;
                 context.ErrorLog.InsertOnSubmit(errorlog);
                 // SubmitChanges runs the INSERT immediately; a database failure surfaces here as
-                // an exception, since nothing is caught.
+                // an exception that carries the unsaved record in its Data.
+                SubmitErrorLog(context, errorlog);
+            }
+
+        // Submits the queued row. If that fails, the same exception goes on to the caller with the
+        // record attached, because the error being logged would otherwise be lost with the row.
+        private static void SubmitErrorLog(CpContext context, Data.ErrorLog errorlog)
+        {
+            try
+            {
                 context.SubmitChanges();
             }
+            catch (Exception ex)
+            {
+                ex.Data["ErrorLog.CompanyName"] = errorlog.CompanyName;
+                ex.Data["ErrorLog.UserName"] = errorlog.UserName;
+                ex.Data["ErrorLog.Template"] = errorlog.Template;
+                ex.Data["ErrorLog.DiagnosticInfo"] = errorlog.DiagnosticInfo;
+                throw;
+            }
+        }
+
         /// <summary>
         /// Add Exception to Error Log 
         /// </summary>
@@ -117,7 +136,7 @@
 
             CpContext context = this.Context;
             context.ErrorLog.InsertOnSubmit(errorlog);
-            context.SubmitChanges();
+            SubmitErrorLog(context, errorlog);
 
             // The returned object carries the generated ID, because LINQ to SQL writes it back
             // into IsDbGenerated members after the insert.
